When two people are merged and both have an avatar, the source person's avatar always overwrites the target's without asking. The user should be able to keep the target's avatar or use the source's, and should be able to cancel the merge at that point.

Today btn_merge_Click calls MergePerson and closes the dialog straight away. MergePerson moves every file under the source folder to the same relative path under the target folder. When a file already exists there, it deletes it first. For avatar.jpg this means the target's picture is always replaced. The comment even uses that as its example. Suppose A is merged into B and both have an avatar. B ends up with A's photo, and B's own photo is lost for good. The user never sees the choice, even though both pictures are shown side by side in pic_avatar1 and pic_avatar2.

I want to ask only when it matters, which is when both avatar.jpg files exist. I will use a MessageBox with Yes, No and Cancel. Yes keeps the target's avatar. No keeps the current behaviour. Cancel returns without merging and leaves the dialog open. A checkbox on the form would need designer changes. The prompt fits the way the dialog already talks to the user, through MessageBox. The choice is passed to MergePerson as a bool. MergePerson is private, so nothing else calls it.

Inside the move loop I work out the relative path once. I skip the move only when the target's avatar is kept, the target file exists and the relative path is avatar.jpg, compared ignoring case. Skipping alone would leave avatar.jpg at the top level of the source folder. The later check uses GetFiles without AllDirectories, so the source folder would then never be deleted. Because of that, the source's avatar is deleted rather than left behind. Files in appear and any other clash are still overwritten as before. The overwrite comment needs to be reworded so it stays true.

Take A merged into B with both avatars. Today B/avatar.jpg ends up holding A's picture. With the new code, Yes leaves B/avatar.jpg alone, deletes A/avatar.jpg, and the now empty A folder is removed. No gives exactly today's result. If only one of them has an avatar, there is no prompt, and the outcome is the same as before. A test should cover all three answers, and in particular check that Cancel leaves both folders and records untouched.

@@ -91,7 +91,19 @@
     }
     private void btn_merge_Click(object sender, EventArgs e)
     {
-      MergePerson();
+      // When both people have an avatar, the user chooses which one the merged person keeps.
+      // Cancel leaves the dialog open without merging.
+      bool keepTargetAvatar = false;
+      if (File.Exists(Program.saveDir + m_fromPerson.personID + "/avatar.jpg") && File.Exists(Program.saveDir + m_toPerson.personID + "/avatar.jpg"))
+      {
+        DialogResult answer = MessageBox.Show("Cả hai người đều có ảnh đại diện. Giữ ảnh của " + m_toPerson.personID + "?\nChọn No để dùng ảnh của " + m_fromPerson.personID + ".", "Ảnh đại diện", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+          return;
+        }
+        keepTargetAvatar = answer == DialogResult.Yes;
+      }
+      MergePerson(keepTargetAvatar);
       this.Close();
     }
 
@@ -138,7 +150,7 @@
       btn_merge.Enabled = true;
     }
 
-    private void MergePerson()
+    private void MergePerson(bool keepTargetAvatar)
     {
       // The trailing slash matters because Substring(pathFrom.Length) strips it. For example,
       // "<dir>A/appear/x.jpg" becomes "appear/x.jpg", which is then placed under pathTo.
@@ -156,9 +168,17 @@
       {
         // Only the source folder at the start of the path is swapped for the target's, so an ID
         // that also appears in a file name is left there.
-        string new_filePath = pathTo + filePath.Substring(pathFrom.Length);
-        // A file at the same relative path is replaced. For example, the source's avatar.jpg
-        // overwrites the target's.
+        string relPath = filePath.Substring(pathFrom.Length);
+        string new_filePath = pathTo + relPath;
+        // The source's avatar is dropped when the target's is kept, so the source folder can
+        // still be emptied and deleted.
+        if (keepTargetAvatar && File.Exists(new_filePath) && string.Equals(relPath, "avatar.jpg", StringComparison.OrdinalIgnoreCase))
+        {
+          File.Delete(filePath);
+          continue;
+        }
+        // Any other file at the same relative path is replaced. For example, the source's
+        // avatar.jpg overwrites the target's unless the target's is kept.
         if (File.Exists(new_filePath))
         {
           File.Delete(new_filePath);
